When an image block carries a value that cannot be decoded, Accept discovers this only after it has started changing the document. By then the new compression is already set on the style and, if the bad value is the padding, the image may already have moved to the block's start line. Whoever handles the failure is left with a half-applied block. A block should either have all the values it needs decoded or leave the document alone. Blocks that decode cleanly, including those without data, must behave exactly as they do today, console message included.

Accept currently interleaves two jobs: decoding the holders into integers, and applying those integers to the document. It decodes compressMode and immediately calls SetCompression on the style. Only then does it decode startLine and blockHeight. If there is data, it may call ConvertIndex, then it builds the BufferSegment, and only after that does it decode padBytesMultiple.

The weakness is in that ordering. Each RecordBase4.GetInt call is a point where a malformed holder can stop the method, and three of the four calls come after the style has been changed. I expect GetInt to throw when a holder does not contain a usable number, although its body still has to be checked for that. If it returned a fallback instead, the reordering would be harmless but would gain little.

The padding case is the worst one. Suppose the image reports line 4, the compression is not JPEG, the start line is 10, the block height is 16, and the padding holder cannot be decoded. Today SetCompression runs, ConvertIndex(6) runs, the segment is constructed, and then GetInt fails on the padding. The segment never reaches Visit, so the image has been told to skip six lines for a block that never arrives. A caller that catches the exception and carries on with the next block is working from a position that the failed block has altered.

With the new order, the same input fails inside ReadOperands, before Accept has called anything on streamContainer. Neither SetCompression nor ConvertIndex runs, so the compression and the line position stay as the previous block left them. The exception itself should be the same one, because it still comes from the same GetInt call on the same holder.

For a block that decodes cleanly, nothing should differ. Take the same numbers with a padding of 8. Both versions call SetCompression, then ConvertIndex(6), then construct a segment with height 16 and start line 10, then call SetFlags(8), then write the console line ending in 8, and finally call Visit. I am deliberately keeping that sequence of side effects intact, and that includes constructing the segment after ConvertIndex. Moving the construction earlier looks tempting, but I do not know whether the constructor reads from the data, and the task does not need that move.

I considered wrapping the existing body in a try block and undoing the changes on failure. That would mean remembering the old compression and calling ConvertIndex with a negative offset, and nothing in this method tells me that either step really reverses the first one. Decoding first avoids the question, because there is nothing to undo.

Another option is to decode each value as it arrives in WriteValue. That would move the failure to a different moment, and a bad value would then fail even in a block that Accept would have ignored for lacking a required holder. It would also leave the setters as a second way in that needs the same treatment. So WriteValue keeps storing the holder as it is, and I only extend its comment to say where decoding happens.

The smallest version would simply hoist the four GetInt calls to the top of Accept as local variables. It would work, but the rule that decoding comes first would then rest only on statement order, which is how the present problem arises. I prefer a small private class, BlockOperands, which can only be constructed from decoded values. Accept has to obtain one before it has anything to apply, so the two phases are hard to mix again by accident. CreateSegment takes the same object, which keeps the padding and console handling out of Accept.

One case needs care, namely a block with no data. Today such a block still sets the compression, and its padding is never decoded, because that call sits inside the data check. If ReadOperands decoded the padding unconditionally, a data-less block with unreadable padding would begin to fail where it now succeeds. ReadOperands therefore decodes the padding only when GetData() is not null, and the compression is still set before the data check in Accept.

The decoding order also stays as it is: compression, start line, block height, padding. If two holders are bad at once, the failure reported is the one for the earlier holder, as now. The only difference is that no call to the document comes between those steps any more.

Padding that was not supplied has to stay distinct from padding with some value, because SetFlags is skipped entirely in the first case. I use a nullable integer for it, so no particular number has to stand for absence. A padding of 4 still calls SetFlags(4) without a console line. A padding of 0 is also passed through and reported, just as today. Judging whether such values make sense is a separate question, and I am not adding range checks here.

This does not promise that the whole of Accept is atomic. ConvertIndex, the BufferSegment constructor or Visit may still fail for reasons of their own after the compression has been set, for example on corrupt image data. The guarantee is narrower: a value that cannot be decoded is found before the document is touched. I word the summary on Accept to claim exactly that and nothing more.

Callers should not need to change. The signature of Accept stays the same, both new methods and the nested class are private, and the class still has its implicit parameterless constructor, which ShapeFactory relies on when it returns a new ImageBlockSettings. The only difference a caller can notice is the state of the document after a decoding failure.

Tests should use a recording document state and pin the call sequence. A clean block with start line 10, current line 4 and padding 8 should produce SetCompression, ConvertIndex(6) and Visit in that order. Unreadable start line, block height or padding, each tried alone in a block with data, should produce no calls on the style at all. A block without data but with unreadable padding should still set the compression and finish normally. A JPEG block whose start line differs from the current line should never trigger ConvertIndex.

@@ -15,49 +15,37 @@
     
     private ElementHolder2 compressMode;
     
+    /// <summary>
+    /// Optional. Accept decodes it only when the block also carries data.
+    /// </summary>
     private ElementHolder2 padBytesMultiple;
     
     private ElementHolder2 blockByteLength;
     
     /// <summary>
     /// Does nothing unless compression mode, start line and block height are all present. Padding
-    /// is optional.
+    /// is optional. The values are decoded before the document is touched, so one that cannot be
+    /// decoded leaves the document as it was.
     /// </summary>
     public override void Accept(IDocumentState streamContainer)
     {
         if ((((this.compressMode != null) 
                     && ((this.startLine != null) && (this.blockHeight != null)))))
         {
-            CompressionMode2 compressType = CompressionMapper.ParseCompression(RecordBase4.GetInt(this.compressMode));
+            // Decoding comes first and changes nothing. Everything after it applies the result.
+            BlockOperands operands = this.ReadOperands();
             // The compression is set on the style before the data check below, so it is applied
             // even when there is no data.
-            streamContainer.GetStyle().SetCompression(((int)(compressType)));
-            int imageStartLine = RecordBase4.GetInt(this.startLine);
-            IImageData imageData;
-            BufferSegment imageReaderWriter;
-            int byteAlignment;
-            int blockHeightValue = RecordBase4.GetInt(this.blockHeight);
+            streamContainer.GetStyle().SetCompression(((int)(operands.CompressType)));
             if ((this.GetData() != null))
             {
-                imageData = streamContainer.GetStyle();
-                if (((compressType != CompressionMode2.JPEG) 
-                            && (imageStartLine != imageData.__n648eb8568c2c3baba6ce7a0e())))
+                IImageData imageData = streamContainer.GetStyle();
+                if (((operands.CompressType != CompressionMode2.JPEG) 
+                            && (operands.StartLine != imageData.__n648eb8568c2c3baba6ce7a0e())))
                 {
-                    streamContainer.GetStyle().ConvertIndex((imageStartLine - imageData.__n648eb8568c2c3baba6ce7a0e()));
+                    streamContainer.GetStyle().ConvertIndex((operands.StartLine - imageData.__n648eb8568c2c3baba6ce7a0e()));
                 }
-                imageReaderWriter = new BufferSegment(this.GetData(), blockHeightValue, compressType, imageStartLine);
-                // Padding reaches the segment only when it was supplied. A multiple other than 4
-                // is still applied, and its value is also written to the console.
-                if ((this.padBytesMultiple != null))
-                {
-                    byteAlignment = RecordBase4.GetInt(this.padBytesMultiple);
-                    imageReaderWriter.SetFlags(byteAlignment);
-                    if ((byteAlignment != 4))
-                    {
-                        global::System.Console.Out.WriteLine((ResourceStrings2.GetString(-922803703) + byteAlignment.ToString()));
-                    }
-                }
-                ((IPathVisitor)(imageData)).Visit(imageReaderWriter);
+                ((IPathVisitor)(imageData)).Visit(this.CreateSegment(operands));
             }
         }
     }
@@ -94,7 +82,8 @@
     protected internal override void WriteValue(ElementHolder2 data)
     {
         // Dispatches on the payload. A later item with the same payload replaces the earlier one,
-        // and an item that matches none of the five is ignored.
+        // and an item that matches none of the five is ignored. The value is not decoded here;
+        // Accept does that before it changes the document.
         if ((data.GetPayload() == PrintCommand.StartLine))
         {
             this.startLine = data;
@@ -121,6 +110,44 @@
         }
     }
     
+    /// <summary>
+    /// Decodes the holders that Accept needs, without changing any state. Compression mode, start
+    /// line and block height must be present.
+    /// </summary>
+    private BlockOperands ReadOperands()
+    {
+        CompressionMode2 compressType = CompressionMapper.ParseCompression(RecordBase4.GetInt(this.compressMode));
+        int imageStartLine = RecordBase4.GetInt(this.startLine);
+        int blockHeightValue = RecordBase4.GetInt(this.blockHeight);
+        int? byteAlignment = null;
+        // Only the segment uses the padding, so it is not decoded for a block without data.
+        if (((this.padBytesMultiple != null) 
+                    && (this.GetData() != null)))
+        {
+            byteAlignment = RecordBase4.GetInt(this.padBytesMultiple);
+        }
+        return new BlockOperands(compressType, imageStartLine, blockHeightValue, byteAlignment);
+    }
+    
+    /// <summary>
+    /// Builds the segment for the block data. Padding reaches it only when it was supplied. A
+    /// multiple other than 4 is still applied, and its value is also written to the console.
+    /// </summary>
+    private BufferSegment CreateSegment(BlockOperands operands)
+    {
+        BufferSegment imageReaderWriter = new BufferSegment(this.GetData(), operands.BlockHeight, operands.CompressType, operands.StartLine);
+        if (operands.PadMultiple.HasValue)
+        {
+            int byteAlignment = operands.PadMultiple.Value;
+            imageReaderWriter.SetFlags(byteAlignment);
+            if ((byteAlignment != 4))
+            {
+                global::System.Console.Out.WriteLine((ResourceStrings2.GetString(-922803703) + byteAlignment.ToString()));
+            }
+        }
+        return imageReaderWriter;
+    }
+    
     public ElementHolder2 GetStartLine()
     {
         return this.startLine;
@@ -170,4 +197,29 @@
     {
         this.blockByteLength = value;
     }
+    
+    /// <summary>
+    /// Decoded values of one block. An instance exists only once all of them could be decoded.
+    /// </summary>
+    private sealed class BlockOperands
+    {
+        internal readonly CompressionMode2 CompressType;
+        
+        internal readonly int StartLine;
+        
+        internal readonly int BlockHeight;
+        
+        /// <summary>
+        /// Null when no padding was supplied or the block has no data
+        /// </summary>
+        internal readonly int? PadMultiple;
+        
+        internal BlockOperands(CompressionMode2 compressType, int startLine, int blockHeight, int? padMultiple)
+        {
+            this.CompressType = compressType;
+            this.StartLine = startLine;
+            this.BlockHeight = blockHeight;
+            this.PadMultiple = padMultiple;
+        }
+    }
 }
